When writing a cross definition audit row fails, the error says almost nothing useful. Both audit methods report under the same name, so a reader cannot tell which one failed, and neither says which ID or action code it was handling. A missing or unreadable date in the text-based method surfaces only as the framework's general parsing complaint. The errors should identify the method, the ID and the action code as the caller passed it, and a bad date should be quoted along with the culture that rejected it. Successful calls, exception types and signatures must stay as they are.

Both audit methods end in a catch that throws a plain Exception whose text is "Error occurred at DB_Update_CrossDef_Log :" followed by the caught message. The caught exception survives as InnerException, so the stack is there for whoever has it, but the text is often all that reaches a log or a screen. That text is identical for DB_UpdateCrossDefLog and DB_UpdateCrossDefLog_EQC, and it carries neither the ID nor the action. For an audit trail, those are the facts needed to find out which entry is absent.

The date is a second weak spot, in the text-based method only. StrNowDate defaults to an empty string, and Convert.ToDateTime throws a FormatException on that, so a caller who simply omits the argument gets a parsing complaint that never mentions StrNowDate. Parsing also follows the current culture, so the same text can work on one host and fail on another. The EQC method takes a DateTime and has no such step, so it needs only the better outer message.

The action code needs some care. By the time the catch runs, strIUDType may already hold the stored code, and UO and UN both become U. If I read it in the catch, a failed old-row entry and a failed new-row entry would look the same. I therefore keep the value in strActionCode before the try in each method. It is the raw argument, quoted in the message, so a padded code such as " I" also shows up as passed.

I want one place that composes the message, because two copies of the same literal are how the methods came to share a name. A small private static helper takes the method label, the ID, the action code and the caught exception, and returns the exception to throw. The throw stays in each catch, so the compiler still sees that the path ends there. The ID and action go after the caught message, not in the middle of the prefix. For the text-based method the existing beginning is then unchanged, and the EQC label merely extends the old one with _EQC, so a check on the words up to CrossDef_Log still matches both.

For the date, TryParse looks like the obvious tool, but it would change a result. Convert.ToDateTime returns DateTime.MinValue for a null string, while TryParse reports failure, so a null that passes the conversion today would start to throw. I keep the same conversion and catch only FormatException around it. I rethrow a FormatException with the rejected text, the culture name and the framework's own message, with the first exception inside. Code that inspects the outer InnerException still finds a FormatException there.

Take ID "15", action "UO" and an empty date on an en-US host. Today the text is the shared prefix followed by the framework's parsing message. With the change it reads "Error occurred at DB_Update_CrossDef_Log :StrNowDate '' is not a date that culture 'en-US' can read: ", then the framework's message, then " (ID '15', action 'UO')". If the EQC method fails for ID "15" and action "UN" with a database message of "Timeout", today's text is "Error occurred at DB_Update_CrossDef_Log :Timeout". The new one is "Error occurred at DB_Update_CrossDef_Log_EQC :Timeout (ID '15', action 'UN')".

Some things stay on purpose. The accessor is created outside the try and a failure there still reaches the caller unwrapped. A false from ExecuteSQL is still returned as false, since it is a result the caller may already act on. A class of the same name in another project declares both methods with the same signatures, so I leave those alone. Any code that compares the complete error text would notice the new ending; that is unlikely, but it still has to be checked.

The comments that say the two methods share a prefix become false and have to follow. A test should pin the empty-date case, checking the quoted text, the ID, the action and a FormatException as InnerException. It should also make the accessor throw for UO and UN in each method and check that the original code and the right method label appear. A null date deserves a case too, to show that it still gets past the conversion.

@@ -22,11 +22,15 @@
         /// Logs one audit row for cross definition ID and returns what ExecuteSQL returns.
         /// strIUDType is compared after trimming against I, UO, UN and D. StrNowDate must be text
         /// that Convert.ToDateTime can parse. The default empty string makes it throw a
-        /// FormatException, which the catch below rethrows wrapped, so callers effectively must
-        /// always pass a date.
+        /// FormatException. The error then quotes the rejected text and the culture, and the catch
+        /// below rethrows it wrapped, so callers effectively must always pass a date.
         /// </summary>
         public bool DB_UpdateCrossDefLog(string ID, string strIUDType, string strUserID, string strCurrentHostIPAddress,  string StrNowDate = "")
         {
+            // strIUDType is overwritten below with the stored code (UO and UN both become U), so
+            // the code as passed is kept here for the error message.
+            string strActionCode = strIUDType;
+
             // oConn is created on the first call and then reused by every later call on this
             // instance. It is created outside the try, so a failure while creating the accessor
             // reaches the caller unwrapped.
@@ -51,7 +55,18 @@
 
                 // Convert.ToDateTime parses with the current culture, so which input formats are
                 // accepted depends on the host's culture settings.
-                System.DateTime strNowDateTime = Convert.ToDateTime(StrNowDate);
+                System.DateTime strNowDateTime;
+                try
+                {
+                    strNowDateTime = Convert.ToDateTime(StrNowDate);
+                }
+                catch (FormatException fe)
+                {
+                    // The framework's message does not say which argument was bad or which culture
+                    // was used, so both are added. The exception type stays FormatException.
+                    throw new FormatException("StrNowDate '" + StrNowDate + "' is not a date that culture '" +
+                                              System.Globalization.CultureInfo.CurrentCulture.Name + "' can read: " + fe.Message, fe);
+                }
                 string strDate2 = strNowDateTime.ToString(DATETIMESTRING_FORMAT);
                 string strTime2 = strNowDateTime.ToString(TIMESTRING_FORMAT);
 
@@ -274,10 +289,9 @@
             }
             catch (Exception e)
             {
-                // Wraps any failure with a fixed prefix and keeps the original as InnerException.
-                // The EQC method uses the same prefix, so the message alone does not tell the two
-                // methods apart.
-                throw new Exception("Error occurred at DB_Update_CrossDef_Log :" + e.Message, e);
+                // Wraps any failure and keeps the original as InnerException. The EQC method passes
+                // its own label, so the message alone tells the two methods apart.
+                throw BuildCrossDefLogError("DB_Update_CrossDef_Log", ID, strActionCode, e);
             }
         }
 
@@ -290,6 +304,9 @@
         /// </summary>
         public bool DB_UpdateCrossDefLog_EQC(string ID, string strIUDType, string strUserID, string strCurrentHostIPAddress, System.DateTime StrNowDate)
         {
+            // Kept for the error message, because strIUDType is overwritten below.
+            string strActionCode = strIUDType;
+
             // The oConn field is shared with the other method, so whichever runs first creates it.
             // As there, creation sits outside the try.
             if (oConn == null)
@@ -555,8 +572,8 @@
                     sql = sql + " FROM " + PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef with(nolock) WHERE Id = @ID";
                 }
 
-                // Returns ExecuteSQL's result. Failures are wrapped by the catch with the same
-                // message prefix as the other method.
+                // Returns ExecuteSQL's result. Failures are wrapped by the catch in the same form
+                // as in the other method, under this method's own label.
                 if (oConn.ExecuteSQL(sql, pc_dp))
                 {
                     return true;
@@ -569,8 +586,19 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error occurred at DB_Update_CrossDef_Log :" + e.Message, e);
+                throw BuildCrossDefLogError("DB_Update_CrossDef_Log_EQC", ID, strActionCode, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both log methods throw. The ID and the action code, both as
+        /// the caller passed them, follow the original message, and the original exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static Exception BuildCrossDefLogError(string strMethodLabel, string ID, string strActionCode, Exception e)
+        {
+            return new Exception("Error occurred at " + strMethodLabel + " :" + e.Message +
+                                 " (ID '" + ID + "', action '" + strActionCode + "')", e);
         }
     }
 }
